The proxy settings screen defines colors for default, focused and error states, but the view has no way to say which state a domain, port, username or password input is in. Any screen code has to paint each border and background itself, and work out what happens when an input is both focused and wrong. Let callers mark focus and error separately per input, using the existing field keys, and return all four to default in one step. An error must stay on the border while focus comes and goes. Unknown keys should be refused.

The view carries a small palette: DefaultBorderColor, FocusedBorderColor, DefaultBgColor, FocusedBgColor, StatusDefaultColor and StatusErrorColor. These are plain public Color fields. The header says they cover the default, focused and error states, yet nothing around them connects a state to an input. The choice of color is left entirely to whoever holds the view.

On the calling side, the screen code sets DomainBorder, DomainBg and the matching pairs for port, username and password to their default colors, one assignment after another. That is manageable for one state. With focus and error added, each of the four inputs has two images and two independent conditions, and every event handler would have to know the other condition before it could pick a color.

The difficult case is overlap. Suppose the port input holds a bad value, so a caller paints PortBorder with StatusErrorColor. The user then clicks into it, and the focus handler assigns FocusedBorderColor. The error mark is gone although the value has not changed. On leaving, the handler assigns DefaultBorderColor and the input looks fine. Last writer wins, because the palette has no memory of why a color was chosen.

So the view itself should remember the two conditions. I keep one set of field keys for focus and one for error, and derive both colors from them each time either changes. I considered a single three-way state of default, focused or error, which is how the header words it, but that brings the overlap straight back: setting focused would replace error, and the caller would again have to restore it. Two separate marks match the two separate sources, since focus comes from the input and error probably comes from validation.

The rule for the colors is short. The border takes StatusErrorColor when the input is in error, otherwise FocusedBorderColor when focused, otherwise DefaultBorderColor. The background ignores the error and follows focus alone, between FocusedBgColor and DefaultBgColor. That way a wrong input that the user is editing still shows that it is active. I reuse StatusErrorColor for the border because a new color field would need a value on the existing prefab, and this one already carries the error meaning. A comment beside it should record the second role. Whether its shade and alpha suit a thin border still has to be checked on the prefab.

Working through the port example with the new methods: SetFieldError with UiSchema.Port and true gives a StatusErrorColor border and a DefaultBgColor background. SetFieldFocused with the same key and true leaves the border at StatusErrorColor and moves the background to FocusedBgColor. Passing false for focus returns the background to DefaultBgColor while the border still shows the error. SetFieldError with false then brings the border back to DefaultBorderColor. For an input with no error, such as the domain, focusing gives FocusedBorderColor and FocusedBgColor, and leaving gives the two defaults.

The UiSchema constants are the natural way to name an input. They are public, they already identify the four fields, and using them avoids a second set of names that means the same thing. They are also compile-time constants, so a switch can map each key to its border and background pair. A list of the four keys next to the constants lets the reset walk over them without repeating the names in another place.

I use sets for focus as well as for error, although normally only one input has focus. A single remembered key looks simpler, but then the order of events matters: if the port reports focus before the domain reports losing it, a naive clear would wipe the port's mark. With a set, each input only adds or removes its own key, and the end result is the same in either order.

Clearing matters because the screen code empties the four texts, so marks left from an earlier visit would otherwise sit on blank inputs. ClearFieldStates empties both sets first and then repaints every field, which yields the default border and background on all four. If it is called while an input really does have focus, that input looks unfocused until the next focus event. That is acceptable for a reset, but the caller should be aware of it.

A key outside the four, for example UiSchema.InputField passed by mistake, ends in an ArgumentException from the switch. Ignoring it silently would look like a highlight that simply fails to appear. The stray key does stay in its set until the next clear, but nothing is ever painted from it. Repeated calls with the same value are harmless. Existing assignments to the images and the palette keep working, since those members stay public; a direct assignment holds until the next state call for that input. The screen code still has to adopt the new calls in its own handlers, as a separate step.

A test should pin down the overlap in both orders: error then focus, and focus then error, must both end with the error border and the focused background. It should also check that losing focus keeps the error, that marking one input leaves the other three alone, that clearing restores the default colors on all four, and that an unknown key throws. The test needs distinct values for the palette colors involved, otherwise a wrong choice could pass unnoticed.

@@ -3,7 +3,10 @@
  * component, a border image and a background image each. The binding uses UiTag2 pairs of a field
  * key and a sub-tag key from UiSchema. It also holds a certificate pin toggle, reset and continue
  * buttons, and show/hide password icons. Colors cover the default, focused and error states.
+ * The view remembers focus and error per input and colors its border and background to match.
  */
+using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -23,11 +26,17 @@
             public const string Username = "Username";
             public const string Password = "Password";
 
+            // Every field key above
+            public static readonly string[] Fields = { Domain, Port, Username, Password };
+
             // Sub tags
             public const string InputField = "InputField";
             public const string FieldBg = "FieldBg";
             public const string FieldBorder = "FieldBorder";
         }
+
+        private readonly HashSet<string> _focusedFields = new HashSet<string>();
+        private readonly HashSet<string> _errorFields = new HashSet<string>();
 
         [UiTagRoot]
         public MgControl Root;
@@ -89,11 +98,75 @@
 
         public Sprite XplorerLogoSprite;
 
+        // The border shows error before focus; the background follows focus only
         public Color DefaultBorderColor;
         public Color FocusedBorderColor;
         public Color DefaultBgColor;
         public Color FocusedBgColor;
         public Color StatusDefaultColor;
+        // Also the border color of an input marked as in error
         public Color StatusErrorColor;
+
+        /// <summary>
+        /// Like SetFieldError, this takes one of the field keys in UiSchema.Fields.
+        /// </summary>
+        public void SetFieldFocused(string field, bool isFocused)
+        {
+            SetFieldFlag(_focusedFields, field, isFocused);
+        }
+
+        public void SetFieldError(string field, bool hasError)
+        {
+            SetFieldFlag(_errorFields, field, hasError);
+        }
+
+        public void ClearFieldStates()
+        {
+            _focusedFields.Clear();
+            _errorFields.Clear();
+            foreach (var field in UiSchema.Fields)
+            {
+                RefreshField(field);
+            }
+        }
+
+        private void SetFieldFlag(HashSet<string> flaggedFields, string field, bool isSet)
+        {
+            flaggedFields.Remove(field);
+            if (isSet)
+            {
+                flaggedFields.Add(field);
+            }
+            RefreshField(field);
+        }
+
+        private void RefreshField(string field)
+        {
+            switch (field)
+            {
+                case UiSchema.Domain:
+                    PaintField(field, DomainBorder, DomainBg);
+                    break;
+                case UiSchema.Port:
+                    PaintField(field, PortBorder, PortBg);
+                    break;
+                case UiSchema.Username:
+                    PaintField(field, UsernameBorder, UsernameBg);
+                    break;
+                case UiSchema.Password:
+                    PaintField(field, PasswordBorder, PasswordBg);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown proxy field: " + field, "field");
+            }
+        }
+
+        private void PaintField(string field, MgImage border, MgImage bg)
+        {
+            bool isFocused = _focusedFields.Contains(field);
+            Color borderColor = isFocused ? FocusedBorderColor : DefaultBorderColor;
+            border.Color = _errorFields.Contains(field) ? StatusErrorColor : borderColor;
+            bg.Color = isFocused ? FocusedBgColor : DefaultBgColor;
+        }
     }
 }
